The GPIO pin count and the telco config count on this device are hard-wired at 4 and 1. Each getter also repeats its own literal instead of reading the property, and a comment warns that the two must always be changed together. A device variant with a different number of pins or telco configs cannot be described without editing the class. Both counts should be settable like every other count on the device, with the current values kept as defaults. The getters should be bounded by the configured value, so existing users see no difference.

Today almost every child kind on this device follows one pattern. A private uint count field is exposed through a property with a getter and a setter, and the matching Get method returns a fresh child only when the requested index is below that field. Two kinds break the pattern. GPIOPinCount has only a getter that returns the literal 4, and GetGPIOPin checks `index < (ushort)4` on its own. TelcoConfigCount has only a getter returning 1, and GetTelcoConfig checks `index < 1`. The doc comment on GPIOPinCount admits the awkwardness: the getter compares against its own literal, so both must change together.

The practical gap is that whoever builds this object cannot describe a device whose GPIO or telco config layout differs from the standard one. Several other counts are set after construction, for example the Dante and fader counts from product information. These two cannot be set at all. The duplicated literals are also a latent inconsistency: if one is edited and the other is not, GPIOPinCount reports one bound while GetGPIOPin enforces another.

I want both counts to behave like the rest. Each gets a backing uint field, a setter on the property, and a getter that reads the field. The Get method then compares the index against that same field, so the reported bound and the enforced bound cannot drift apart. This removes the "must change together" hazard instead of documenting it.

The key constraint is that nothing changes for current users. The object is created with the parameterless constructor and never assigns these two counts, because there is no setter to assign. So the new fields must not start at 0 like the others, or GetGPIOPin and GetTelcoConfig would suddenly return null everywhere. I initialise them to 4 and 1. I give those values names, DefaultGPIOPinCount and DefaultTelcoConfigCount, as public uint constants. A caller that has changed a count can then restore the standard value without repeating a magic number. This also keeps the literal in one place rather than two.

I considered keeping the literals and adding a separate override field that is used only when set. That keeps two sources of truth and needs a sentinel for "not set", which is exactly the kind of drift I want to remove. Plain fields with non-zero initial values are simpler and match how the other counts are stored.

I also add a constructor overload that takes both counts. The other counts are assigned through properties after construction, and that still works for these two. The overload exists because these two counts describe the hardware variant itself, so it is natural to fix them when the object is created. It only assigns the two fields. Every other count still starts at 0, and the parameterless constructor stays as it is, so `new CTimp128TD()` keeps compiling and keeps the defaults.

Adding a setter to a property that implements an interface member is compatible. The interface probably declares only the getter for these two, and a class may add a setter without breaking it. Code that reads GPIOPinCount or TelcoConfigCount through the interface keeps getting the same numbers unless someone sets them. If the interface were later changed to require setters, the class would already satisfy it.

Several comments become false and need mending. The file header says GPIO pins (4) and telco config (1) have fixed counts, and that all counts start at zero. Both statements stop being true, so the header should say that these two start at 4 and 1 and can be set. The summary on _MicrophoneCount says that each uint count field below it starts at 0. The new fields sit below it in the same region, so that sentence needs the same exception. The property comments change from "fixed with no setter" to "starts at the default and bounds its getter". The inline comments in the two getters ("Indices 0 to 3 yield pins", "Only index 0 passes") still hold for the defaults, so I keep their meaning and qualify them with "with the default count".

The comparisons themselves keep their shape. `index < _GPIOPinCount` compares a ushort with a uint, exactly as `index < _MicrophoneCount` already does, so promotion and semantics match the other getters. The old GPIO check cast 4 to ushort, and the cast goes away with the literal. For the default value of 4 the result is identical.

Worked examples under the defaults: GetGPIOPin(3) returns a CGPIOPin with ID 3 and the usual one-node location, before and after, because 3 < 4. GetGPIOPin(4) returns null in both cases. GetTelcoConfig(0) returns a CTelcoConfig with ID 0, and GetTelcoConfig(1) returns null, again unchanged.

Examples that are only possible now: after GPIOPinCount = 2, GetGPIOPin(3) returns null where it used to return a pin, and GPIOPinCount reads back 2. After TelcoConfigCount = 2, GetTelcoConfig(1) returns a CTelcoConfig with ID 1 and the same location nodes as any other child of this device. Previously there was no way to reach index 1 at all.

Edge cases follow the existing rules. A count of 0 makes the getter return null for every index, like any other unset count. A count above 65535 cannot be fully reached because index is a ushort, the same limitation already noted on GetOutput, and I leave it alone. The getters still call SetLocationID on success only, so setting a count has no side effect on _TimpDeviceProps. The shared LocationID is rewritten only when a child is actually produced, as before.

Nothing in SetLocationID needs to change. It already dispatches CGPIOPin and CTelcoConfig to their SetLocationNodes calls, and the node array, version number and TotalSize computation do not depend on how many pins or configs exist. The protocol-visible shape of each child's location stays one node tagged with the device type.

A test should pin down four things. First, a freshly constructed device reports GPIOPinCount 4 and TelcoConfigCount 1, returns non-null for GPIO indices 0 through 3 and telco index 0, and returns null for GPIO index 4 and telco index 1. Second, after setting each count, the property reads back the new value and the getter's bound follows it exactly, including a count of 0. Third, the two-argument constructor yields those counts while MicrophoneCount and the other counts are still 0. Fourth, the returned child's ID equals the requested index in all these cases.

@@ -1,10 +1,10 @@
 /*
  * Presents one device's components as child objects addressed by index, behind IRTimpDevice. Each
- * settable count bounds its matching getter, while GPIO pins (4) and telco config (1) have fixed
- * counts. Every getter builds a fresh child, sets its ID to the requested index, and passes it
- * through SetLocationID. SetLocationID rebuilds a one-node location path from the shared
- * _TimpDeviceProps and attaches it to the child. All counts start at zero, so those getters return
- * null until a caller sets the count.
+ * settable count bounds its matching getter. Every getter builds a fresh child, sets its ID to the
+ * requested index, and passes it through SetLocationID. SetLocationID rebuilds a one-node location
+ * path from the shared _TimpDeviceProps and attaches it to the child. Most counts start at zero, so
+ * those getters return null until a caller sets the count; GPIO pins and telco config start at 4
+ * and 1, the standard device's values, and can be set like the others for variants that differ.
  */
 using System;
 
@@ -21,7 +21,7 @@
 
 		/// <summary>
 		/// Upper bound for GetMicrophone; each uint count field below bounds its own getter in the
-		/// same way and starts at 0.
+		/// same way. All of them start at 0 except the GPIO pin and telco config counts.
 		/// </summary>
 		private uint _MicrophoneCount;
 
@@ -60,6 +60,29 @@
 		private uint _CP2USBExpanderDevicePropsCount;
 
 		private uint _CP2GPIOExpanderDevicePropsCount;
+
+		/// <summary>
+		/// GPIO pin count of the standard device, used as the starting value of GPIOPinCount.
+		/// </summary>
+		public const uint DefaultGPIOPinCount = 4;
+
+		/// <summary>
+		/// Telco config count of the standard device, used as the starting value of
+		/// TelcoConfigCount.
+		/// </summary>
+		public const uint DefaultTelcoConfigCount = 1;
+
+		/// <summary>
+		/// Upper bound for GetGPIOPin. Unlike the counts above it does not start at 0, so a caller
+		/// that never sets it still gets pins 0 to 3.
+		/// </summary>
+		private uint _GPIOPinCount = DefaultGPIOPinCount;
+
+		/// <summary>
+		/// Upper bound for GetTelcoConfig; starts at 1 so index 0 passes until a caller sets
+		/// another count.
+		/// </summary>
+		private uint _TelcoConfigCount = DefaultTelcoConfigCount;
 
 		/// <summary>
 		/// Shared by every SetLocationID call: its ObjectID seeds each child's location node, and
@@ -76,6 +99,17 @@
 
 		}
 
+		/// <summary>
+		/// Creates a device whose GPIO pin and telco config counts differ from the standard
+		/// device's; every other count still starts at 0.
+		/// </summary>
+		public CTimp128TD(uint gpioPinCount, uint telcoConfigCount)
+		{
+			_GPIOPinCount = gpioPinCount;
+
+			_TelcoConfigCount = telcoConfigCount;
+		}
+
 		~CTimp128TD()
 		{
 
@@ -344,12 +378,13 @@
 
 
 		/// <summary>
-		/// Fixed at 4 with no setter. GetGPIOPin compares against its own literal rather than
-		/// reading this property, so both must change together.
+		/// Starts at DefaultGPIOPinCount (4) and bounds GetGPIOPin in the same way the other counts
+		/// bound their getters.
 		/// </summary>
 		public uint GPIOPinCount
 		{
-			get { return 4; }
+			get { return _GPIOPinCount; }
+			set { _GPIOPinCount = value; }
 		}
 
 
@@ -357,8 +392,8 @@
 		{
 			Object obj = null;
 
-			// Indices 0 to 3 yield pins; 4 and above yield null.
-			if (index < (ushort)4)
+			// With the default count, indices 0 to 3 yield pins and 4 and above yield null.
+			if (index < _GPIOPinCount)
 			{
 				obj = new CGPIOPin();
 
@@ -418,16 +453,17 @@
 
 		public uint TelcoConfigCount
 		{
-			// Fixed at one telco config; GetTelcoConfig repeats this literal.
-			get { return 1; }
+			// Starts at DefaultTelcoConfigCount (1); GetTelcoConfig reads the same field.
+			get { return _TelcoConfigCount; }
+			set { _TelcoConfigCount = value; }
 		}
 
 		public CTelcoConfig GetTelcoConfig(ushort index)
 		{
 			Object obj = null;
 
-			// Only index 0 passes.
-			if (index < 1)
+			// With the default count only index 0 passes.
+			if (index < _TelcoConfigCount)
 			{
 				obj = new CTelcoConfig();
 
